File search on a datastore looks in one folder only, and it takes the first datastore on the server with the bracketed name, which may be the wrong one where several share it. Callers should also be able to search a folder with everything below it, getting back full datastore paths, and to confine either kind of search to the datastores of a given compute resource, with a clear error if the datastore is absent or inaccessible there. One-character datastore names must work, and paths not starting with a complete bracketed name must be rejected as invalid. Existing searches otherwise behave as today.

FindFiles today makes one call to SearchDatastore with the caller's folder and a single pattern, and returns the Path of each file in the one result that comes back. That call covers the named folder and nothing beneath it. A caller who wants every ISO below "[ds1] iso" has to know the subfolders already and ask about each of them, and nothing in the method helps to discover them.

The second limit is how the datastore is chosen. The bracketed name goes to GetDatastoreByName, which queries the whole server and keeps the first match. vSphere keeps datastore names unique within a datacenter, not across a vCenter, so two datacenters can each have a "ds1". The search then runs against whichever the server lists first, and the caller cannot say which one is meant.

Both limits concern the scope of the same search, so I treat them as one feature: the folder alone or the folder with its tree, and the whole server or one compute resource. That gives four combinations, and FindFiles with two strings is the one that exists. I keep its signature and add the other three beside it as public methods that share the same lookup and search helpers.

I prefer separate methods to a boolean parameter because the two searches return different things. A single-folder search can return bare names, since the caller knows the folder. A tree search cannot: "disk.vmdk" found in two subfolders would be two identical strings. So the tree variants return complete paths such as "[ds1] iso/linux/boot.iso", while FindFiles goes on returning exactly what the browser reports.

For the tree I use SearchDatastoreSubFolders on the same browser class rather than calling SearchDatastore folder by folder. The server does the walk in one operation and returns one result per folder, each with its own FolderPath. Walking from the client would mean a request per folder and a way to tell folders from files in each answer. The cost is that a single call on a large datastore can take long, so the comment on the method should say that.

Joining FolderPath and Path needs a little care, because the folder may arrive as "[ds1]", "[ds1] iso" or "[ds1] iso/". Gluing strings together would need a case for each form. If the folder path is parsed into a name and a folder without its trailing slash, a single join rule is enough: "[ds1]" with "a.iso" gives "[ds1] a.iso", and "[ds1] iso/" with "a.iso" gives "[ds1] iso/a.iso". Folders in which nothing matches have no File array and are skipped.

That parser also has to serve the caller's own path, and the present extraction is not sound enough to build on. GetDatastoreName computes start as the position after "[" and end as the position of "]" minus one, then calls Substring(start, end), whose second argument is a length. This comes out right only because end happens to equal the length of the name when the bracket is the first character.

Take "[a] iso". Here start is 1, and "]" sits at index 2, so end is 1. The check start >= end holds, and a perfectly valid path is refused with "Invalid datastore path '[a] iso'". Under the new lines the opening bracket is at 0 and the closing one at 2, which is greater than 1, so the name is one character taken from index 1, namely "a", and the folder is "iso".

Now take "ds1] iso", where the opening bracket is missing. IndexOf gives -1, so start is 0; "]" is at 3, so end is 2, and the method returns "ds". The search then looks for a datastore that the caller never named. The new rule requires "[" at index 0 and at least one character before "]", so this input is refused as an invalid datastore path. Text ahead of the bracket is refused the same way; today it leaves the closing bracket inside the name or runs past the end of the string.

The other failures keep their shape. Null or empty input still raises ArgumentNullException with datastorePath as the parameter name, and a path with neither bracket still gets the "Cannot extract datastore name" message. For an ordinary "[ds1] folder" the name is "ds1" before and after, and FindFiles still hands the caller's string to the browser untouched, so normal searches send the same request.

For the compute-resource lookup I take the entries of the config target, because that is what the default datastore is already chosen from. Comparing the entry's Name exactly means a name obtained from the default-datastore path can be put in brackets and found again. If no entry has the name, the error mentions both the name and the compute resource. If entries have it but none is accessible, a different message says so, since an offline datastore calls for another remedy than a mistyped name. Once an entry is chosen, only the Browser property has to be loaded for it.

That lookup would be yet another place that reads the config target and handles a missing or empty datastore array. GetDatastores for a compute resource and GetDefaultDatastoreInfo carry the same two-part test already, so I move the null case into a helper that returns an empty array, and all three use it. Nothing changes for those two: the list is still empty when there are no entries, and the default lookup still throws "No datastore found for" with the reference.

As for callers, ServiceUtility hands out the concrete DatastoreService, so code built on it can reach the new methods directly. IDatastoreService is a separate contract, and widening it would oblige any other implementer to follow, so I leave it alone; whether consumers that hold only the interface need these searches still has to be checked. Faults raised by the browser during a search are not rewrapped in the new methods, which matches how FindFiles treats them.

Tests should pin the parsing first: "[a] iso" reaches the datastore "a", while "ds1] iso", "x[ds1] iso" and "[] iso" all raise VsphereServiceException. For the tree, a root result, a folder with a trailing slash and a folder with no files cover the joining. For the scoped lookup, the cases are two datastores of one name on different compute resources, an absent name and an inaccessible entry. Finally, one check should hold FindFiles to bare names, because that is the result existing callers depend on. Replacing the browser in a test probably takes some kind of fake VimClient, so the parsing cases are the cheapest to write first.

@@ -3,9 +3,10 @@
  * server-side filters through FindEntityViews, or through the config target of a compute resource
  * that ComputeResSvc supplies. Results are wrapped as VsphereDatastore objects and either returned
  * as lists or pushed to a publisher. The compute-resource paths also choose a default datastore,
- * which is the first accessible one in the config target. File search turns a bracketed datastore
- * path into a name, finds the datastore by that name, and runs a case-insensitive pattern search
- * through its browser.
+ * which is the first accessible one in the config target. File search parses a bracketed datastore
+ * path, finds the datastore by its name, on the whole server or among the datastores of one compute
+ * resource, and runs a case-insensitive pattern search through its browser. The search covers
+ * either the given folder alone or the folder with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,67 @@
 {
     public class DatastoreService : ServiceUtility, IDatastoreService
     {
+        /// <summary>
+        /// A datastore path taken apart into the bracketed datastore name and the folder after it.
+        /// "[ds1] iso/linux/" has the name "ds1" and the folder "iso/linux". "[ds1]" has an empty
+        /// folder, which stands for the root of the datastore.
+        /// </summary>
+        private sealed class DatastorePath
+        {
+            private DatastorePath(string name, string folder)
+            {
+                Name = name;
+                Folder = folder;
+            }
+
+            public string Name { get; }
+
+            public string Folder { get; }
+
+            /// <summary>
+            /// Null or empty paths raise ArgumentNullException. A path with no brackets at all
+            /// raises VsphereServiceException. So does a path that does not start with a complete,
+            /// non-empty bracketed name.
+            /// </summary>
+            public static DatastorePath Parse(string datastorePath)
+            {
+                if (datastorePath.IsNullOrEmpty())
+                {
+                    throw new ArgumentNullException(nameof(datastorePath));
+                }
+
+                int open = datastorePath.IndexOf('[');
+                int close = datastorePath.IndexOf(']');
+
+                if (open < 0 && close < 0)
+                {
+                    throw new VsphereServiceException(
+                        string.Format(CultureInfo.InvariantCulture, "Cannot extract datastore name from datastore path '{0}'", datastorePath));
+                }
+
+                // The name lies between the brackets, so "]" at index 1 would mean an empty name.
+                if (open != 0 || close <= 1)
+                {
+                    throw new VsphereServiceException(
+                        string.Format(CultureInfo.InvariantCulture, "Invalid datastore path '{0}'", datastorePath));
+                }
+
+                string name = datastorePath.Substring(1, close - 1);
+                string folder = datastorePath.Substring(close + 1).TrimStart(' ').TrimEnd('/');
+
+                return new DatastorePath(name, folder);
+            }
+
+            /// <summary>
+            /// Gives the full datastore path of a file in this folder, such as "[ds1] iso/a.iso".
+            /// </summary>
+            public string Combine(string fileName)
+            {
+                string relativePath = Folder.Length == 0 ? fileName : Folder + "/" + fileName;
+                return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", Name, relativePath);
+            }
+        }
+
         public DatastoreService(VimClient vimClient, IVsphereService vsphereSvc)
             : base(vimClient, vsphereSvc)
         {
@@ -109,18 +171,16 @@
 
         public IList<IVsphereDatastore> GetDatastores(MoRef computeResRef)
         {
-            var list = new List<IVsphereDatastore>();
-
-            var configTarget = GetConfigTarget(computeResRef);
-
-            if ((configTarget.Datastore == null) || (configTarget.Datastore.Length == 0))
-            {
-                return list;
+            var datastoreInfos = GetConfigTargetDatastores(computeResRef);
+
+            if (datastoreInfos.Length == 0)
+            {
+                return new List<IVsphereDatastore>();
             }
 
             // Each config-target entry carries a summary, and the summary's Datastore field is the
             // managed reference passed to GetViews.
-            var datastoreRefs = configTarget.Datastore.Select(datastoreInfo => datastoreInfo.Datastore.Datastore);
+            var datastoreRefs = datastoreInfos.Select(datastoreInfo => datastoreInfo.Datastore.Datastore);
 
             return GetDatastores(VimClient.GetViews(datastoreRefs, VsphereDatastore.Properties));
         }
@@ -239,25 +299,95 @@
         }
 
         /// <summary>
-        /// Expects a path such as "[ds1] folder". The bracketed name selects the datastore, and the
-        /// whole path goes to SearchDatastore together with the pattern. Matching ignores case, and
-        /// a null result or a result with no files gives an empty list of paths.
+        /// Expects a path such as "[ds1] folder". The bracketed name selects the first datastore of
+        /// that name on the server. Only the folder itself is searched, and the paths come back as
+        /// the browser reports them, without the folder.
         /// </summary>
         public ICollection<string> FindFiles(string datastoreFolder, string fileNamePattern)
         {
-            string dsName = GetDatastoreName(datastoreFolder);
-            var ds = GetDatastoreByName(dsName);
+            var path = DatastorePath.Parse(datastoreFolder);
+            return SearchFolder(GetDatastoreByName(path.Name), datastoreFolder, fileNamePattern);
+        }
+
+        /// <summary>
+        /// Searches one folder like the overload without a compute resource, but takes the
+        /// datastore from the config target of the given compute resource. This picks the right
+        /// one when several datacenters have a datastore of the same name.
+        /// </summary>
+        public ICollection<string> FindFiles(MoRef computeResRef, string datastoreFolder, string fileNamePattern)
+        {
+            var path = DatastorePath.Parse(datastoreFolder);
+            return SearchFolder(GetDatastoreByName(computeResRef, path.Name), datastoreFolder, fileNamePattern);
+        }
+
+        /// <summary>
+        /// Searches the folder and everything below it on the first datastore of that name on the
+        /// server. The same file name can occur in several folders, so each match is returned as a
+        /// full datastore path such as "[ds1] iso/linux/boot.iso". The server walks the whole tree
+        /// in one call, which can take long on a large datastore.
+        /// </summary>
+        public ICollection<string> FindFilesInTree(string datastoreFolder, string fileNamePattern)
+        {
+            var path = DatastorePath.Parse(datastoreFolder);
+            return SearchTree(GetDatastoreByName(path.Name), datastoreFolder, fileNamePattern);
+        }
+
+        /// <summary>
+        /// Searches the folder and everything below it on a datastore taken from the config target
+        /// of the given compute resource. Matches are returned as full datastore paths.
+        /// </summary>
+        public ICollection<string> FindFilesInTree(MoRef computeResRef, string datastoreFolder, string fileNamePattern)
+        {
+            var path = DatastorePath.Parse(datastoreFolder);
+            return SearchTree(GetDatastoreByName(computeResRef, path.Name), datastoreFolder, fileNamePattern);
+        }
+
+        /// <summary>
+        /// A null result or a result with no files gives an empty list of paths.
+        /// </summary>
+        private ICollection<string> SearchFolder(Datastore ds, string datastoreFolder, string fileNamePattern)
+        {
+            var result = GetBrowser(ds).SearchDatastore(datastoreFolder, CreateSearchSpec(fileNamePattern));
+
+            return result?.File?.Select(f => f.Path).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// The browser returns one result per folder. Folders without a match have no files and are
+        /// skipped; in the others each file is joined to the path of its own folder.
+        /// </summary>
+        private ICollection<string> SearchTree(Datastore ds, string datastoreFolder, string fileNamePattern)
+        {
+            var files = new List<string>();
+            var results = GetBrowser(ds).SearchDatastoreSubFolders(datastoreFolder, CreateSearchSpec(fileNamePattern));
+
+            if (results == null)
+            {
+                return files;
+            }
+
+            foreach (var result in results.Where(r => r.File != null))
+            {
+                var folder = DatastorePath.Parse(result.FolderPath);
+                files.AddRange(result.File.Select(f => folder.Combine(f.Path)));
+            }
+
+            return files;
+        }
+
+        private HostDatastoreBrowser GetBrowser(Datastore ds)
+        {
             // Null properties load the browser view with no property list.
-            var dsBrowser = (HostDatastoreBrowser)VimClient.GetView(ds.Browser, null);
-            var searchSpec = new HostDatastoreBrowserSearchSpec
+            return (HostDatastoreBrowser)VimClient.GetView(ds.Browser, null);
+        }
+
+        private static HostDatastoreBrowserSearchSpec CreateSearchSpec(string fileNamePattern)
+        {
+            return new HostDatastoreBrowserSearchSpec
             {
                 MatchPattern = new[] {fileNamePattern},
                 SearchCaseInsensitive = true
             };
-
-            var result = dsBrowser.SearchDatastore(datastoreFolder, searchSpec);
-
-            return result?.File?.Select(f => f.Path).ToList() ?? new List<string>();
         }
 
         private Datastore GetDatastoreByName(string name)
@@ -281,33 +411,30 @@
         }
 
         /// <summary>
-        /// Null or empty paths raise ArgumentNullException. A path with no brackets at all raises
-        /// VsphereServiceException. So does a path where the computed start index does not fall
-        /// before the end index.
-        /// </summary>
-        private static string GetDatastoreName(string datastorePath)
-        {
-            if (datastorePath.IsNullOrEmpty())
-            {
-                throw new ArgumentNullException(nameof(datastorePath));
-            }
-
-            if (!datastorePath.Contains("[") && !datastorePath.Contains("]"))
-            {
-                throw new VsphereServiceException(
-                    string.Format(CultureInfo.InvariantCulture, "Cannot extract datastore name from datastore path '{0}'", datastorePath));
-            }
-
-            // For "[ds1] vm": start is 1, end is 3, and Substring(1, 3) yields "ds1".
-            int start = datastorePath.IndexOf("[", StringComparison.InvariantCulture) + 1;
-            int end = datastorePath.IndexOf("]", StringComparison.InvariantCulture) - 1;
-            if (start >= end)
-            {
-                throw new VsphereServiceException(
-                    string.Format(CultureInfo.InvariantCulture, "Invalid datastore path '{0}'", datastorePath));
-            }
-
-            return datastorePath.Substring(start, end);
+        /// Looks the name up among the config-target datastores of the compute resource. An unknown
+        /// name and a datastore that is known but not accessible raise VsphereServiceException with
+        /// different messages. Only the browser reference is loaded for the datastore returned.
+        /// </summary>
+        private Datastore GetDatastoreByName(MoRef computeResRef, string name)
+        {
+            var matches = GetConfigTargetDatastores(computeResRef)
+                .Where(datastoreInfo => string.Equals(datastoreInfo.Name, name, StringComparison.Ordinal))
+                .ToList();
+
+            if (!matches.Any())
+            {
+                throw new VsphereServiceException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot find datastore with name '{0}' for {1}", name, computeResRef));
+            }
+
+            var accessible = matches.FirstOrDefault(datastoreInfo => datastoreInfo.Datastore.Accessible);
+            if (accessible == null)
+            {
+                throw new VsphereServiceException(string.Format(CultureInfo.InvariantCulture,
+                    "Datastore with name '{0}' is not accessible for {1}", name, computeResRef));
+            }
+
+            return GetDatastore(accessible.Datastore.Datastore, Properties("Browser"));
         }
 
         /// <summary>
@@ -316,15 +443,15 @@
         /// </summary>
         private VirtualMachineDatastoreInfo GetDefaultDatastoreInfo(MoRef computeResRef)
         {
-            var configTarget = GetConfigTarget(computeResRef);
-
-            if ((configTarget.Datastore == null) || (configTarget.Datastore.Length == 0))
+            var datastoreInfos = GetConfigTargetDatastores(computeResRef);
+
+            if (datastoreInfos.Length == 0)
             {
                 throw new VsphereServiceException(string.Format(CultureInfo.InvariantCulture, "No datastore found for {0}", computeResRef));
             }
 
             // find the default datastore
-            foreach (var datastoreInfo in configTarget.Datastore.Where(datastoreInfo => datastoreInfo.Datastore.Accessible))
+            foreach (var datastoreInfo in datastoreInfos.Where(datastoreInfo => datastoreInfo.Datastore.Accessible))
             {
                 return datastoreInfo;
             }
@@ -339,5 +466,14 @@
         {
             return ComputeResSvc.GetConfigTarget(computeResRef);
         }
+
+        /// <summary>
+        /// Returns the datastore entries of the config target in their own order, and an empty
+        /// array when the config target lists none.
+        /// </summary>
+        private VirtualMachineDatastoreInfo[] GetConfigTargetDatastores(MoRef computeResRef)
+        {
+            return GetConfigTarget(computeResRef).Datastore ?? new VirtualMachineDatastoreInfo[0];
+        }
     }
 }
